The item list's index-based operations give poor errors when a caller passes a bad index. Reading, replacing, inserting or removing an item at a position that does not exist fails with the underlying list's generic out-of-range message. That message does not say which operation failed, which index was passed or how many items the list holds. A stale index after items are removed is a common mistake, so it should be easy to diagnose. These failures should report the operation, the offending index and the valid range, and they should still leave the list and its selection untouched.

Today the nested collection passes indexes straight to its inner `List<object>`. `GetItemAt` returns `list[index]`. `SetItemAt` assigns `list[index]` and then calls `owner.Invalidate()`. The non-generic indexer getter reads `list[index]` directly. `Insert` calls `list.Insert`, and `RemoveAt` calls `list.RemoveAt`. When the index is out of range, the exception comes from the list itself. It is an `ArgumentOutOfRangeException` with wording that says nothing about items, selection or which of these calls went wrong.

Because each of those list calls is the first thing the method does, a bad index never corrupts state. In `Insert`, the `owner.selectedIndex` shift and `GetRegion` come after `list.Insert`. `RemoveAt` adjusts the selection only after `list.RemoveAt` succeeds. So the weakness is not a broken state but a poor message. Take three items and `GetItemAt(5)`: the caller learns only that some index was out of range. The same holds for a `RemoveAt` with an index that went stale after an earlier removal.

I want each of these operations to check its index first and throw a message that names the operation, the index and the valid range. I keep the exception type as `ArgumentOutOfRangeException` with the parameter name `index`. Anything that catches the exception today still catches it, and only the text becomes more useful. I use the constructor that also takes the actual value, so the index appears in the standard "actual value" part as well.

There are two kinds of range. Reading, replacing and removing need an existing item, so the range is 0 to Count - 1. Insert also accepts Count, which appends after the last item, so its range is 0 to Count. One shared helper covers the first kind and takes a short description of the operation. A separate small helper covers Insert, because a flag on one helper would blur which bound applies. An empty list needs its own wording: "valid range 0 to -1" would read as nonsense. For the existing-item check I therefore say the list has no items.

Some examples, using three items. `GetItemAt(5)` now fails with "Reading an item failed: index 5 is outside the valid range 0 to 2." `RemoveAt(-1)` says "Removing an item failed: index -1 is outside the valid range 0 to 2." `Insert(4)` says "Insert failed: index 4 is outside the valid range 0 to 3.", while `Insert(3)` still appends as before. On an empty list, `GetItemAt(0)` now says that index 0 was given but the list has no items.

The non-generic indexer getter should route through `GetItemAt` rather than read `list[index]` itself. That way callers using the collection as an `IList` get the same message, and its setter already goes through `SetItemAt`. `Remove` only calls `RemoveAt` after `IndexOf` found the item, so it can never trip the check. The paint loop and the selected-item getter probably call `GetItemAt` only with indexes already bounded by Count, so valid paths see no change beyond two extra comparisons. The comment in `RemoveAt` about selection handling stays true. I add a note that a bad index throws before anything changes, and I document the same on `Insert`.

I considered catching the list's exception and rethrowing it with a better message. Checking up front is clearer and avoids relying on which exception the inner list happens to throw. It also makes the no-change guarantee explicit in this class rather than an accident of statement order.

A test should cover the following. `GetItemAt` and `SetItemAt` at -1 and at Count throw `ArgumentOutOfRangeException` with `ParamName` "index", and the message contains the index and the range. `SetItemAt` with a bad index does not repaint or alter the items. `Insert` at Count succeeds and at Count + 1 throws. `RemoveAt` with a bad index leaves Count and the selected index unchanged and raises no selection events. The empty-list wording should also be pinned down.

@@ -434,9 +434,13 @@
 		/// <summary>목록 항목 컬렉션.</summary>
 		public class ItemCollection : IList {
 			public int Count { get { return list.Count; } }
-			public object GetItemAt(int index) { return list[index]; }
-			public void SetItemAt(int index, object item) { list[index] = item; owner.Invalidate(); }
-			object IList.this[int index] { get { return list[index]; } set { SetItemAt(index, value); } }
+			/// <summary>
+			/// Reading or replacing needs an existing item; a bad index throws
+			/// ArgumentOutOfRangeException naming the index and the valid range.
+			/// </summary>
+			public object GetItemAt(int index) { CheckItemIndex(index, "Reading an item"); return list[index]; }
+			public void SetItemAt(int index, object item) { CheckItemIndex(index, "Replacing an item"); list[index] = item; owner.Invalidate(); }
+			object IList.this[int index] { get { return GetItemAt(index); } set { SetItemAt(index, value); } }
 
 			/// <summary>
 			/// Returns the new item's index, which is the last position.
@@ -448,9 +452,17 @@
 			/// Shifts the selection index directly, without selection events, so the same item
 			/// stays selected.
 			/// </summary>
-			public void Insert(int index, object item) { list.Insert(index, item); if (owner.selectedIndex >= index) { owner.selectedIndex++; } owner.GetRegion(); }
+			/// An index outside 0..Count throws before the items or the selection change.
+			public void Insert(int index, object item) {
+				CheckInsertIndex(index);
+				list.Insert(index, item);
+				if (owner.selectedIndex >= index) { owner.selectedIndex++; }
+				owner.GetRegion();
+			}
 			public void Remove(object item) { int index = item == null ? -1 : list.IndexOf(item); if (index >= 0) { RemoveAt(index); } }
 			public void RemoveAt(int index) {
+				// A bad index throws here, before the items or the selection change.
+				CheckItemIndex(index, "Removing an item");
 				list.RemoveAt(index);
 				// Removing the selected row clears the selection and notifies; removing an earlier
 				// row shifts the index silently.
@@ -484,6 +496,26 @@
 			private readonly ItemListBox owner;
 			private readonly List<object> list = new List<object>();
 			internal ItemCollection(ItemListBox listBox) { owner = listBox; }
+
+			/// <summary>
+			/// Throws when index does not name an existing item. The message gives the operation, the
+			/// index and the valid range, so a stale index is easy to spot.
+			/// </summary>
+			private void CheckItemIndex(int index, string operation) {
+				if (index >= 0 && index < list.Count) { return; }
+				if (list.Count == 0) {
+					throw new ArgumentOutOfRangeException(nameof(index), index, operation + " failed: index " + index + " was given but the list has no items.");
+				}
+				throw new ArgumentOutOfRangeException(nameof(index), index, operation + " failed: index " + index + " is outside the valid range 0 to " + (list.Count - 1) + ".");
+			}
+
+			/// <summary>
+			/// Insert also accepts Count, which appends after the last item.
+			/// </summary>
+			private void CheckInsertIndex(int index) {
+				if (index >= 0 && index <= list.Count) { return; }
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Insert failed: index " + index + " is outside the valid range 0 to " + list.Count + ".");
+			}
 		}
 	}
 }
